Clearing the FuHuDong explore area can only ever give one kind of material: a single MatId, one unit, at one chance. There is no way to have the area also hand out other materials, such as a rarer second material or a larger stack at a lower chance, without subclassing or editing the roll itself. We want the area to accept any number of extra materials. Each should have its own percent chance and amount, be rolled on its own every time the area is cleared, and be addable or removable at runtime. The existing MatId drop must behave exactly as it does now.

Today the loot side of this area is two fields and one method. MatId is 1004 and Rate is set to 100 in Awake. RandomGenerateMat compares RandomHelper.RandomNumber(0,100) against Rate and, when the roll is below it, calls EquipCom.AddMat(MatId, 1). MonsterDead calls RandomGenerateMat once, only when MonsterDict is empty after a death, which means the area has just been cleared. So one clear gives at most one unit of one material, and the amount is fixed at 1.

The need is simple. Designers who want the cave to also give a second material, or to give a bigger stack of something at a lower chance, have nowhere to say so. MatId and Rate are single values, and the amount is a literal inside the method. Turning MatId into a list would be the obvious restructuring, but MatId and Rate are public fields that other code may set. They are also the area's main drop, and I do not want to change how they behave. So I keep them untouched and add a separate collection of extra entries next to them.

Each extra entry needs three things: a material id, a percent chance and an amount. I give it a small plain class with public fields, placed in the same namespace just above the component. That matches the file's habit of public fields without properties. Its Rate keeps the same meaning as the component's Rate: a percent compared with RandomNumber(0,100) using a strict less-than. Reusing the exact same comparison means a designer reads 30 on an extra entry the same way as 30 on Rate. I hold the entries in a public List on the component and create the list in Awake, right after Rate is set, the same way MonsterDict and SeatMonsterList are created there.

To configure entries I add a registration method and a removal method instead of asking callers to poke the list directly. Registration ignores a non-positive rate, because such an entry could never drop. It also ignores a non-positive count, because AddMat with zero or a negative amount would either do nothing or take materials away, and a loot roll should never do that. If the same material id is registered twice, the existing entry's rate and count are replaced rather than a duplicate being added. Otherwise a setup routine that runs twice would silently double the drops. Removal walks the list backwards and drops every entry with that id. I use a plain loop rather than RemoveAll with a lambda, which also keeps the code in the same loop style the file uses elsewhere.

The rolling itself goes into a small private method that loops over the entries and makes one independent roll per entry. RandomGenerateMat calls it. I place the call at the top of RandomGenerateMat, before the existing MatId roll. That keeps the old if-block byte for byte as it is, and the order in which AddMat calls reach the equipment component should not matter for a stack of materials. Because RandomGenerateMat is public and may be called from elsewhere, putting the extras inside it means any caller of RandomGenerateMat gets the full loot, not only the MonsterDead path.

I considered a weighted table where exactly one entry wins per clear. That is a different design: it makes entries compete, and adding a rare item would lower the odds of the common ones. Independent rolls are what the current Rate already models, so a designer can reason about each entry alone. A pick-one table can be added later if it is wanted.

Two examples. With today's lines and the defaults, Rate is 100, so every clear gives exactly AddMat(1004, 1). Under the new lines with no extra entries registered, RollExtraDrops loops over an empty list and does nothing, and the clear still gives exactly AddMat(1004, 1). Nothing changes for existing setups. Now register an extra entry with material 1005, rate 30 and count 2. On each clear there is first one roll for 1005. If RandomNumber(0,100) returns something below 30, which is probably 0 through 29 if the upper bound is exclusive as is usual for this helper, AddMat(1005, 2) is called. Then the unchanged MatId roll still gives AddMat(1004, 1). A clear can therefore yield one or two materials.

Edge cases. A rate of 100 or more always drops, the same as Rate does today, and I do not clamp it, because Rate is not clamped either. Registering MatId itself as an extra is allowed. It becomes a second, independent chance for the same material, stacking with the main roll. I state that in the registration comment rather than forbid it, since it is a legitimate way to give a bonus chance. EquipCom is still fetched lazily in EnterArea. The extra rolls use it exactly where the MatId roll already does, only after a clear, so by then the area must have been entered, and the existing comment about that dependency stays true. The registration methods need the list created in Awake. Awake runs when the component is added to the scene, so anything that configures drops afterwards is safe.

Comments need attention. The class summary says clearing may drop one material, which is no longer the whole story, so it should mention the extra entries. The MonsterDead comment speaks of "the drop roll" in the singular. I reword it to cover the MatId roll and the extra entries while keeping its point that rolling happens only when the dict is empty after the death. The Rate comment inside RandomGenerateMat stays as it is, and I add a line above the new call explaining that extras roll first and each on its own.

Nothing else in the file needs to move. GetMonsterConfigId and ResetBattleCacheData have nothing to do with loot, and EnterArea's only part in it, fetching EquipCom, stays as it is. ResetBattleCacheData clears battle state, not configuration, so it should leave the registered entries alone. The extra drops are setup, not per-battle cache. The component is still added the same way with AddComponent, and Awake still sets the same values for everything it set before.

A test should pin down the following. With no entries, a clear calls AddMat only with (1004, 1), as before. An entry with rate 100 always produces its AddMat with its own count on every clear, and an entry with rate 0 is never stored. Registering the same id twice keeps one entry with the latest rate and count. Removing an id stops its drops. Calling RandomGenerateMat directly also rolls the extras, not only the MonsterDead path.

@@ -25,8 +25,19 @@
     }
 
     /// <summary>
+    /// One optional material rolled when a FuHuDong area is cleared.
+    /// </summary>
+    public class FuHuDongMatDrop
+    {
+        public int MatId;
+        // Percent chance, compared against RandomNumber(0,100) like FuHuDongAreaComponent.Rate.
+        public int Rate;
+        public int Count;
+    }
+
+    /// <summary>
     /// Explore area at place index 6. All its monsters use config row 8004, and clearing the area
-    /// may drop one material.
+    /// may drop MatId plus any registered extra materials, each rolled on its own.
     /// </summary>
     public class FuHuDongAreaComponent : AreaBaseComponent
     {
@@ -34,6 +45,8 @@
         public int MatId = 1004;
         public int Rate;
         public EquipmentComponent EquipCom;
+        // Extra materials rolled independently of MatId each time the area is cleared.
+        public List<FuHuDongMatDrop> ExtraDrops;
         //探险区
         public void Awake()
         {
@@ -45,6 +58,8 @@
             IntervalPerMonster = 0.5f;
 
             Rate = 100;
+
+            ExtraDrops = new List<FuHuDongMatDrop>();
             
             MonsterDict = new Dictionary<long, MonsterEntity>();
 
@@ -67,6 +82,8 @@
 
         public void RandomGenerateMat()
         {
+            // Extra drops are rolled first, each on its own, so one clear can yield several materials.
+            RollExtraDrops();
             // Rate acts as a percent chance against RandomNumber(0,100).
             if (RandomHelper.RandomNumber(0,100)<Rate)
             {
@@ -110,7 +127,8 @@
         public override void MonsterDead(long id, int seatIndex)
         {
             base.MonsterDead(id, seatIndex);
-            // The drop roll runs only when the dict is empty after this death.
+            // The drop rolls (MatId and every extra entry) run only when the dict is empty after
+            // this death.
             if (MonsterDict.Count==0)
             {
                 RandomGenerateMat();
@@ -123,5 +141,52 @@
             AreaUICom.Pos0.Visible = false;
             AreaUICom.Pos0.MonsterNameText.text = "";
         }
+
+        /// <summary>
+        /// Registers an extra material rolled on every clear. Registering the same matId again
+        /// replaces its rate and count. Entries with a non-positive rate or count are ignored.
+        /// Registering MatId itself gives it a second, independent chance.
+        /// </summary>
+        public void AddExtraDrop(int matId, int rate, int count = 1)
+        {
+            if (rate <= 0 || count <= 0)
+            {
+                return;
+            }
+            for (int i = 0; i < ExtraDrops.Count; i++)
+            {
+                if (ExtraDrops[i].MatId == matId)
+                {
+                    ExtraDrops[i].Rate = rate;
+                    ExtraDrops[i].Count = count;
+                    return;
+                }
+            }
+            ExtraDrops.Add(new FuHuDongMatDrop { MatId = matId, Rate = rate, Count = count });
+        }
+
+        public void RemoveExtraDrop(int matId)
+        {
+            for (int i = ExtraDrops.Count - 1; i >= 0; i--)
+            {
+                if (ExtraDrops[i].MatId == matId)
+                {
+                    ExtraDrops.RemoveAt(i);
+                }
+            }
+        }
+
+        void RollExtraDrops()
+        {
+            for (int i = 0; i < ExtraDrops.Count; i++)
+            {
+                FuHuDongMatDrop drop = ExtraDrops[i];
+                // Same percent roll as the MatId drop.
+                if (RandomHelper.RandomNumber(0,100)<drop.Rate)
+                {
+                    EquipCom.AddMat(drop.MatId, drop.Count);
+                }
+            }
+        }
     }
 }
